Saving the agent state is not safe when two parties touch the state file at the same time. The service and the installer both load and save it, and the service saves from more than one place. Today a Save can fail with a sharing violation just because someone is reading the file at that moment. Two Saves also share the same temporary file, and a failed Save leaves that temporary file behind. A Save should survive these brief overlaps, and a failed Save should not leave stray files in the folder. The stored format and the file location must stay the same.

The persistence path is short. Load checks `File.Exists(FilePath)` and hands `File.ReadAllText(FilePath)` to the deserializer. Save calls `EnsureDirectory`, serializes `this`, and writes the bytes to `FilePath + ".tmp"`. It opens that file with `FileShare.None` and `FileOptions.WriteThrough`, flushes to disk, and finishes with `File.Move(tmp, FilePath, overwrite: true)`. The comments promise that a crash leaves either the old stato.json or the complete new one. That holds for a crash, but nothing in these lines considers two live parties working on the file at once. In this program that is ordinary: the service loop saves after its work, and the installer builds a state and saves it too.

The first collision is between a reader and a writer. `File.ReadAllText` opens the file with read sharing only and no delete sharing. Replacing a file with `File.Move(..., overwrite: true)` has to open the target for deletion. If a Load is reading stato.json at that instant, the Move fails with a sharing violation. The IOException carries HResult 0x80070020, whose low word is 32. That exception escapes Save untouched, so the service loop or the installer sees a failed save for no reason other than timing. The overlap lasts only a few milliseconds, which makes the failure sporadic and hard to explain.

The second collision is between two writers. The temporary name is fixed, so every Save in every process targets the same stato.json.tmp. If two Saves overlap inside the service, the second `new FileStream(tmp, FileMode.Create, ...)` meets a handle opened with `FileShare.None` and throws. If the first writer has already closed its stream, the second one truncates the file and starts writing. The first writer's Move then either hits the second writer's open handle or moves bytes that are not its own. Either way one of them fails, and the "either old or new" promise no longer has a clear meaning.

The third problem is cleanup. If the write or the Move throws, the temporary file stays in the folder. Nothing removes it until the next Save overwrites the same name and moves it into place.

I want all three fixed together because they come from one cause: the code assumes it is the only party touching the file. For readers, Load should open stato.json with `FileShare.ReadWrite | FileShare.Delete` through a `FileStream` and a `StreamReader` in UTF-8. Declaring delete sharing lets a concurrent replace go ahead where the file system allows it, and the reader keeps the content it already opened. `StreamReader` still detects a byte order mark by default, as `ReadAllText` does, so a file saved today parses exactly as before. The `File.Exists` check and the null result for a missing file stay. A malformed file still throws from the deserializer, as the existing comment says.

Declaring delete sharing is not guaranteed to be enough on every Windows version or file system. A replace over a file that still has open handles can still be refused. So the Move also retries briefly on sharing violations. A small generic helper, `Riprova`, runs an action and catches an IOException only when it is a sharing violation (low word 32) or a lock violation (33), and only while attempts remain. Between attempts it sleeps `50 * i` milliseconds. With `Tentativi = 5`, the first four failures sleep 50, 100, 150 and 200 milliseconds, half a second in total. A fifth failure propagates the original IOException exactly as today. Load's read goes through the same helper, because a writer from an older installer might still hold the file without delete sharing.

The retry is deliberately narrow. A `FileNotFoundException` is an IOException with low word 2, so it is not retried. A Load that races with the installer deleting the folder therefore fails immediately, as it does now. An `UnauthorizedAccessException` is not an IOException at all, so ACL problems are never masked by retries. Nothing is retried unless the error signals a transient handle conflict.

For writers, I could have kept the fixed temporary name and relied only on an in-process lock. That does nothing for the installer running alongside the service. A named cross-process mutex would serialize everything, but it brings its own naming and lifetime questions, which are more than this file needs. Giving each Save its own temporary name, `FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp"`, removes the shared resource entirely. Each writer flushes its own bytes and then replaces stato.json atomically, so the last Move decides the content and no writer ever sees another's half-written file. Inside one process I still add `lock (SaveGate)` around the whole Save. That way the `EnsureDirectory` call in Save, with its ACL rewrite and possible content reset, never runs while a sibling Save holds a temporary file open with `FileShare.None`, and saves from the service loop and other callers queue instead of racing.

Cleanup goes in a `finally`. If the temporary file still exists after the attempt, it is deleted. After a successful Move it no longer exists, so a good Save does no extra work. The delete itself sits in a `try` that swallows IOException, so an IOException during cleanup never hides the exception that made the Save fail.

Here is a concrete case. The service calls Load while the installer calls Save. Today the installer's `File.Move` meets the `ReadAllText` handle and throws IOException with HResult 0x80070020, and the install step fails. With the new lines, the reader has declared delete sharing, so the replace usually succeeds at once. If it is still refused, the Move is retried after 50 ms, by which time the read has finished, and Save returns normally.

A second case is two Saves in the service at nearly the same moment. Today the second Save throws from its `FileStream` constructor on stato.json.tmp. With the new lines, the second Save waits on `SaveGate`, writes its own uniquely named file, and replaces stato.json after the first Save has finished.

Callers see the same API: `Load()` still returns `AgentState?`, `Save()` is still void, and the JSON written is byte for byte what `JsonSerializer.Serialize` produced before, in the same location. The observable differences are limited. Save may wait on a sibling Save and then retry for up to half a second instead of failing at once. Temporary files now carry a random segment in their name. A failed Save no longer leaves one behind. An old stato.json.tmp from the previous scheme is left alone; it is harmless and no longer written to. I need one new import, `System.Threading`, for `Thread.Sleep`. I also extend the header comment so it still describes how the file is written and read.

The main Save and Load paths work on the fixed ProgramData location and need elevated rights there, so a test probably has to run with those rights or be marked accordingly. The sharing-violation classifier can be exercised without that. One test should hold stato.json open with `FileShare.Read` only, release it after about 100 ms, and assert that a concurrent Save completes and a subsequent Load returns the saved `Customer`. Another should run several Saves in parallel and assert that all complete and no file ending in ".tmp" other than a pre-existing stato.json.tmp remains. A third should check that a Load on a missing file still returns null rather than retrying.

@@ -4,7 +4,9 @@
  * each access, and only the Base64 ciphertext is serialized. Save first calls EnsureDirectory,
  * which gives the folder's owner and ACL to SYSTEM and Administrators and, if the folder had
  * another owner, resets everything inside it. It then writes through a temporary file that
- * replaces stato.json.
+ * replaces stato.json. Every Save uses its own temporary file and Saves within the process run one at
+ * a time; Load opens the file with delete sharing so it does not block a replace, and both retry
+ * briefly when another handle holds the file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 // Stato locale dell'agente. Su Windows vive in ProgramData (Secret cifrato
 // con DPAPI) e viene scritto in modo atomico.
@@ -40,6 +43,13 @@
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PiperAgent");
     private static string FilePath => Path.Combine(Directory, "stato.json");
 
+    // Un Save alla volta nel processo: EnsureDirectory e il file temporaneo non si accavallano.
+    private static readonly object SaveGate = new();
+
+    // Tentativi contro le violazioni di condivisione: servizio e installer possono tenere aperto
+    // il file per pochi millisecondi.
+    private const int Tentativi = 5;
+
     [JsonIgnore]
     public string Secret
     {
@@ -67,7 +77,43 @@
         // A missing file yields null, and malformed JSON throws from the deserializer; JsonIgnore
         // members are not read, so Secret comes only from ProtectedSecret.
         if (!File.Exists(FilePath)) return null;
-        return JsonSerializer.Deserialize<AgentState>(File.ReadAllText(FilePath));
+        var text = Riprova(() =>
+        {
+            // Delete in the share mode lets a concurrent Save replace the file while it is being
+            // read; this reader keeps the content it opened.
+            using var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(fs, Encoding.UTF8);
+            return reader.ReadToEnd();
+        });
+        return JsonSerializer.Deserialize<AgentState>(text);
+    }
+
+    // Ripete l'azione solo su violazioni di condivisione o di lock; ogni altro errore, e
+    // l'ultimo tentativo, escono come prima.
+    private static T Riprova<T>(Func<T> azione)
+    {
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                return azione();
+            }
+            catch (IOException ex) when (i < Tentativi && IsSharingViolation(ex))
+            {
+                Thread.Sleep(50 * i);
+            }
+        }
+    }
+
+    private static void Riprova(Action azione)
+        => Riprova<object?>(() => { azione(); return null; });
+
+    private static bool IsSharingViolation(IOException ex)
+    {
+        // ERROR_SHARING_VIOLATION (32) e ERROR_LOCK_VIOLATION (33) nel codice Win32 dell'HRESULT.
+        int code = ex.HResult & 0xFFFF;
+        return code == 32 || code == 33;
     }
 
     public static void EnsureDirectory()
@@ -140,23 +186,42 @@
         }
     }
 
-    // Scrittura atomica con flush prima dello spostamento
+    // Scrittura atomica con flush prima dello spostamento; un Save alla volta nel processo.
     public void Save()
     {
-        // The folder ACL is set first so the temporary file is created under the restricted
-        // inherited rules.
-        EnsureDirectory();
-        var tmp = FilePath + ".tmp";
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        // WriteThrough and the disk flush make the bytes durable before the rename, so a crash
-        // leaves either the old stato.json or the complete new one; FileShare.None blocks other
-        // handles meanwhile.
-        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        {
-            fs.Write(bytes);
-            fs.Flush(flushToDisk: true);
-        }
-        File.Move(tmp, FilePath, overwrite: true);
+        lock (SaveGate)
+        {
+            // The folder ACL is set first so the temporary file is created under the restricted
+            // inherited rules.
+            EnsureDirectory();
+            // Each Save writes its own temporary file, so two writers (the service and the
+            // installer, say) never truncate or rename each other's bytes.
+            var tmp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            try
+            {
+                // WriteThrough and the disk flush make the bytes durable before the rename, so a crash
+                // leaves either the old stato.json or the complete new one; FileShare.None blocks other
+                // handles meanwhile.
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    fs.Write(bytes);
+                    fs.Flush(flushToDisk: true);
+                }
+                // A reader or another writer holding stato.json for a moment makes the replace
+                // fail with a sharing violation; a few short retries let it through.
+                Riprova(() => File.Move(tmp, FilePath, overwrite: true));
+            }
+            finally
+            {
+                // After a failed write or replace the temporary file would stay in the folder.
+                if (File.Exists(tmp))
+                {
+                    try { File.Delete(tmp); }
+                    catch (IOException) { }
+                }
+            }
+        }
     }
 
     /// <summary>
